The event and info lists on the home tab are meant to look and behave the same, but each is configured separately with an identical set of sizes, orientation, selection mode, layout options and item template. Anyone adjusting a tile size or the template must remember to do it twice, or the two rows drift apart. Define that setup once, leaving the page's appearance and behaviour unchanged.

EventNotificationListView and InfoGuideListView are each built with their own SfListView initializer, followed by a SetBinding call and an ItemTemplate assignment. Comparing the two, every setting matches: multiple selection, a HeightRequest of 130, horizontal orientation, an ItemSize of 180, FillAndExpand horizontally, Start vertically, and a DataTemplate over LoadDataTemplate. The only real difference is the binding path. Nothing in the code says the rows are meant to match, so a change to one height or item size can easily miss the other, and the result still compiles.

I want one private method that takes the binding path and returns a configured SfListView, with each field assigned from a call to it. The path is the only parameter because it is the only thing that varies; adding height or item size parameters now would invite the divergence I am trying to prevent. I considered having the method build a whole section, with its label and wrapping StackLayout, but that draws in caption text and grid placement and makes the method harder to read. A shared style would cover the plain properties and the template but leave the binding call repeated. The method stays an instance method, since LoadDataTemplate is probably one too, given that it supplies tiles with tap handling.

Two example inputs show the equivalence. For the path "EventNotifcationMenulist", the present lines give a list with HeightRequest 130 and ItemSize 180, bound to that path; the new call gives a list with the same values and the same binding. For "InfoGuideMenulist" the present lines give those same numbers with the other path, and so does the new call. Each call creates a fresh control and a fresh DataTemplate, which matters because the two lists go into different parent layouts and one control cannot sit in both.

The strings need care. "EventNotifcationMenulist" is spelled oddly, but the binding resolves it by name at run time, so it has to be carried over exactly as it stands; a corrected spelling would probably leave the row empty without any compile error. I also keep the order in which things happen: the initializer first, then the ItemsSource binding, then the template. Both fields keep their names and are still assigned before being added to eventListLayout and infoListLayout, so any other part of the class that reads them should be unaffected.

Nothing else has to change. A test, if the page can be constructed in a test host, should pin down that the two lists are distinct instances, that both have HeightRequest 130, ItemSize 180, horizontal orientation and multiple selection, and that each shows the items from its own source. Giving the two sources different contents is the useful case, since swapped paths are the one mistake this arrangement could still hide. Otherwise a look at both rows on a device covers the same ground.

@@ -159,17 +159,7 @@
             eventLabel.Margin = new Thickness(8, 8, 0, 4);
             eventLabel.HorizontalTextAlignment = TextAlignment.Start;
 
-            EventNotificationListView = new SfListView
-            {
-                SelectionMode = Syncfusion.Maui.ListView.SelectionMode.Multiple,
-                HeightRequest = 130,
-                Orientation = Microsoft.Maui.Controls.ItemsLayoutOrientation.Horizontal,
-                ItemSize = 180,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-            EventNotificationListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("EventNotifcationMenulist"));
-            EventNotificationListView.ItemTemplate = new DataTemplate(LoadDataTemplate);
+            EventNotificationListView = CreateHorizontalMenuList("EventNotifcationMenulist");
 
             var eventListLayout = new StackLayout
             {
@@ -196,17 +186,7 @@
             infoLabel.Margin = new Thickness(8, 8, 0, 4);
             infoLabel.HorizontalTextAlignment = TextAlignment.Start;
 
-            InfoGuideListView = new SfListView
-            {
-                SelectionMode = Syncfusion.Maui.ListView.SelectionMode.Multiple,
-                HeightRequest = 130,
-                Orientation = Microsoft.Maui.Controls.ItemsLayoutOrientation.Horizontal,
-                ItemSize = 180,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-            InfoGuideListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("InfoGuideMenulist"));
-            InfoGuideListView.ItemTemplate = new DataTemplate(LoadDataTemplate);
+            InfoGuideListView = CreateHorizontalMenuList("InfoGuideMenulist");
 
             var infoListLayout = new StackLayout
             {
@@ -274,6 +254,25 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Builds a horizontal row of menu tiles whose items bind to the given view model path.
+        /// </summary>
+        private SfListView CreateHorizontalMenuList(string itemsSourcePath)
+        {
+            var listView = new SfListView
+            {
+                SelectionMode = Syncfusion.Maui.ListView.SelectionMode.Multiple,
+                HeightRequest = 130,
+                Orientation = Microsoft.Maui.Controls.ItemsLayoutOrientation.Horizontal,
+                ItemSize = 180,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            listView.SetBinding(SfListView.ItemsSourceProperty, new Binding(itemsSourcePath));
+            listView.ItemTemplate = new DataTemplate(LoadDataTemplate);
+            return listView;
+        }
+
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
             // Opens the Shell flyout menu instead of navigating.
